The colored stat texts always switch back to white right after the highlighted amount. That is fine on white labels, but on a tinted label, such as a gray or gold description, everything after the amount in the localized sentence suddenly turns white and breaks the look. Callers need a way to say which color the text should return to after the amount. They also need a way to get the highlighted amount on its own for labels they build themselves. Existing calls without a color must keep producing exactly the same text, white reset included.

Right now every colored path in `Stat` goes through the private `ColoredAmount(bool colored)`. When `colored` is true it returns the tk2d code for `uiStatHighlightColor` from `ColorSettingManager`, then `GetAmountString()`, then the code for `Color.white`. Both `GetDescription` and `GetShortDescription` feed that result straight into their output. The comment above the return says it plainly: text after the amount turns white, whatever color came before.

For `GetShortDescription` this rarely matters, because the amount is the last thing in the string. For `GetDescription` it does matter. The amount goes into a localized format string through `string.Format`, and the placeholder can sit mid-sentence. Any words the translation puts after `{0}` are then forced to white. On a label whose base color isn't white, the tail of the sentence comes out in the wrong color, and no caller can fix that without parsing the tk2d codes back out.

What I want is a color to restore after the amount, chosen by the caller, with white as the default. The obvious shape would be an optional parameter, `Color baseColor = Color.white`, but C# will not take that, because `Color.white` is a static property and not a compile-time constant. A nullable `Color?` default would work, but it is clumsy in the signature and callers would have to learn what null means. Overloads are the clearer route. `GetDescription(bool colored = false)` and `GetShortDescription(bool colored)` stay as they are and simply forward `Color.white`. New `GetDescription(bool colored, Color baseColor)` and `GetShortDescription(bool colored, Color baseColor)` carry the real work. The private `ColoredAmount` gains a `baseColor` parameter and ends with `baseColor.ToTk2dTextColorCode()` instead of `Color.white.ToTk2dTextColorCode()`. `ToTk2dTextColorCode` is already called on a `Color` value in that line, so calling it on a parameter of the same type needs nothing new.

I also want a public `GetColoredAmountString(Color baseColor)` next to `GetAmountString`. Some UI pieces probably lay out the type name and the amount in separate labels or their own format strings. Today they can only get the plain amount, or the amount glued to the short type name or set inside the localized description. This method just returns `ColoredAmount(true, baseColor)`, so it shares the exact highlight and reset logic and never drifts from the description methods. I deliberately leave the highlight color itself alone. It is a project-wide setting in `ColorSettingManager`, and letting every caller override it would work against having that setting at all.

Overload resolution has to keep existing calls untouched. `stat.GetShortDescription(true)`, as used by the artifact upgrade list item, has one argument. The two-argument overload isn't applicable, so the call binds to the original method as before. `GetDescription()` and `GetDescription(true)` likewise bind only to the original, since the new overload has no default for `baseColor`. Positional calls with a bool are therefore unambiguous, and none of them gain a second argument by accident.

When `colored` is false, `baseColor` is ignored. `ColoredAmount` returns `GetAmountString()` before it ever looks at the color, so `GetDescription(false, Color.yellow)` gives the same text as `GetDescription(false)`. I'll say so in the doc comments so nobody expects an uncolored call to emit a color code. Plain-unit types such as `ExtraPlayerCreature` need no special handling. The percent sign is decided inside `GetAmountString`, which the colored wrapper calls unchanged.

Take a `Stat` with type `CreatureDamageVsBoss` and amount 25. Today `GetShortDescription(true)` gives the localized short name, a space, the highlight code, "+25%" and the white code. After the change that same call gives an identical string, because it forwards `Color.white`. `GetShortDescription(true, Color.yellow)` gives the same prefix and "+25%" but ends with the code for yellow. For `UpgradeCostReduce` with -5, `GetColoredAmountString(Color.gray)` gives the highlight code, "-5%" and the gray code. With `ExtraPlayerCreature` and 2, it gives the highlight code, "+2" and the gray code.

Two comments become false and need fixing. The file header says the colored variants switch back to white after the amount, and that now holds only when no other color is named. The comment inside `ColoredAmount` says text after the amount turns white. That one should now say it turns `baseColor`, with the single-argument description methods passing white.

A test should pin down three things. First, `GetDescription(true)` and `GetShortDescription(true)` produce strings equal to the two-argument forms called with `Color.white`. Second, a non-white `baseColor` changes only the trailing color code, so the highlight code and the amount text stay the same. Third, the uncolored two-argument calls equal their one-argument counterparts. Those tests need `Language` and the `ColorSettingManager` singleton available, so they probably belong in a play-mode test rather than a plain unit test.

Nothing here touches the serialized fields `type` and `amount`, the enum, or the localization keys built by `Key`. Saved data and translation tables stay valid. The only visible difference for callers is the new overloads and the new public method.

@@ -3,7 +3,7 @@
  * keys come from the lowercased enum name, e.g. GoldDropped reads "stat_golddropped_short" and
  * "stat_golddropped_desc". Amounts print with a sign and, except for the plain-unit types, a
  * percent mark. The colored variants wrap the amount in tk2d color codes and switch back to white
- * after it.
+ * after it, or to the color the caller names when the surrounding text is not white.
  */
 using System;
 using UnityEngine;
@@ -194,24 +194,52 @@
 		return sign + Mathf.Abs(amount) + (IsPlainAmount ? string.Empty : "%");
 	}
 
+	/// <summary>
+	/// The amount in the stat highlight color, followed by the code for baseColor so the text
+	/// after it keeps the label's own color.
+	/// </summary>
+	public string GetColoredAmountString(Color baseColor)
+	{
+		return ColoredAmount(true, baseColor);
+	}
+
 	public string GetDescription(bool colored = false)
+	{
+		return GetDescription(colored, Color.white);
+	}
+
+	/// <summary>
+	/// Like GetDescription(bool), but when colored the text after the amount goes back to
+	/// baseColor instead of white. baseColor is ignored when colored is false.
+	/// </summary>
+	public string GetDescription(bool colored, Color baseColor)
 	{
 		// The localized description must hold a format placeholder, which receives the possibly
 		// colored amount.
-		return string.Format(Language.Get(Key + "_desc"), ColoredAmount(colored));
+		return string.Format(Language.Get(Key + "_desc"), ColoredAmount(colored, baseColor));
 	}
 
 	public string GetShortDescription(bool colored)
 	{
-		return GetTypeShortString() + " " + ColoredAmount(colored);
-	}
-
-	string ColoredAmount(bool colored)
+		return GetShortDescription(colored, Color.white);
+	}
+
+	/// <summary>
+	/// Like GetShortDescription(bool), but when colored the text after the amount goes back to
+	/// baseColor instead of white. baseColor is ignored when colored is false.
+	/// </summary>
+	public string GetShortDescription(bool colored, Color baseColor)
+	{
+		return GetTypeShortString() + " " + ColoredAmount(colored, baseColor);
+	}
+
+	string ColoredAmount(bool colored, Color baseColor)
 	{
 		if (!colored)
 			return GetAmountString();
 
-		// Text after the amount turns white, whatever color came before.
-		return MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode() + GetAmountString() + Color.white.ToTk2dTextColorCode();
+		// Text after the amount turns baseColor, whatever color came before; the single-argument
+		// description methods pass white.
+		return MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode() + GetAmountString() + baseColor.ToTk2dTextColorCode();
 	}
 }
